Choosing a common period such as last month or the previous quarter means setting both calendars by hand, one after the other, and working out the last day of the month yourself. People who look up sent reports by period need these spans often, and a wrong last day silently gives the wrong results. Let the user pick today, yesterday, or the current or previous week, month, quarter or year in one go, wherever this control is used. Where only one date is asked for, offer only today and yesterday. Layout, initial dates and manual picking stay as they are.

The control is a caption, a calendar, a dash and a second calendar in a flow panel. The only thing its constructor wires to the calendars is their KeyDown event, which it forwards to the control itself. Nothing there helps with whole spans: to get a month, the user has to open or type into each calendar separately and know the last day. The need comes from the control offering dates only, while the usual question is about a named stretch of time.

Since the calendars belong to this class, the choice belongs here too. The period form, the search views and the filters all take their dates from this control, so one set of ready periods inside it serves them all without any of them doing anything new. If each host did it, the same month and quarter arithmetic would be repeated several times, and the hosts would need a way to write into private pickers.

For the place of the choice, the obvious option is a small button beside the second calendar. I decide against it because the panel wraps its contents, and the hosts were probably laid out for the present width; one more element could push something to a second row or out of sight. It would also add a tab stop between the fields. A context menu on the two calendars costs no space and leaves the tab order alone. Its weakness is that nobody sees it, so I give both calendars a tooltip saying that ready dates are in the right-button menu.

The commands come in two groups. Today and yesterday are single dates and make sense in either mode. The week, month, quarter and year each have a current and a previous variant, and all four follow one pattern: find the start of the span that holds today, then shift it by one unit. The current span ends the day before the next start, and the previous one ends the day before the current start. One helper taking a start function and a shift function covers all eight commands, and month lengths and leap years fall out of DateTime itself.

Take Wednesday 15 May 2024. At present a user who wants the previous month sets the first calendar to 1 April and the second to 30 April by hand. With the menu, the month start is 1 May, shifting by minus one gives 1 April, and the day before 1 May is 30 April, so both calendars are filled by one command. The previous quarter on the same day works from a start of 1 April and yields 1 January to 31 March.

The week needs some care. The labels are Russian, so the week begins on Monday, while DayOfWeek numbers Sunday as zero. Adding six and taking the remainder by seven gives the days since Monday: for 15 May the value is 3, the result 2, and the start is 13 May. For Sunday 19 May the value is 0, the result 6, and the start is again 13 May. Simply subtracting DayOfWeek and adding one would send that Sunday to 20 May, into the following week. The current week therefore runs from 13 to 19 May on both days.

A current span goes to its calendar end and not just to today. On 15 May the current month is 1 to 31 May. For dates of sending, the extra days probably match nothing, and the user who wants a shorter range can still correct the second calendar afterwards. Ending at today would also make the current and previous variants behave differently for no good reason.

SetMode already decides whether the second calendar is offered, by switching the visibility of the dash and the second picker. The span commands and their separators follow the same switch, so in single-date mode only today and yesterday remain. Without that, a last-month command with one calendar would quietly leave only the first of the month, which looks like a period but is not. The advanced date filter calls SetMode as its condition changes, so the menu has to follow every call and not just the first. The constructor calls SetMode(true) at its end, hence the menu must be filled before that point.

In single-date mode a command writes only the visible calendar. If yesterday also wrote the hidden one, a later switch to a period would show an end date the user never chose there. Picking a date by hand touches only the calendar in use, and the menu should act the same way. In period mode yesterday fills both, since otherwise the old end would stay and the result would be a longer span than asked for.

The variant with the "any" box uses SetCalendarsEnabled to turn both pickers off. A disabled window gets no mouse or keyboard input, so the menu does not open from them while "any" is ticked, and a ready period cannot be set behind a box that says dates do not matter. I leave that as it is: unticking the box remains the way into dates. The commands read DateTime.Today at the click, once per command, so a window left open overnight uses the new day and both ends are computed from the same one.

A context menu and a tooltip are not child controls, so the control would not dispose of them along with its panel. I put both into a container owned by the control and release it in a Dispose override before calling the base. The menu items need no separate treatment, because the strip owns them.

Tests should pin down the computed ends: the previous month in March of a leap year, the previous month and quarter in January crossing into the old year, and the week on a Sunday and a Monday. Since the commands read the system date, such checks need either expectations computed from today or a look at the date functions separately. Beyond that, SetMode(false) should leave exactly today and yesterday available, SetMode(true) should bring the rest back, and yesterday in single-date mode should leave the hidden calendar alone. The opening of the menu by right click and by the keyboard menu key is worth checking by hand in one of the search views.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// A date, or a period of two dates, picked in calendars under a caption. The period runs from the earlier date to
-    /// the later one, whichever calendar holds it.
+    /// the later one, whichever calendar holds it. The context menu of the calendars offers ready dates and periods.
     /// </summary>
     public class PeriodStandartControl : UserControl
     {
         public PeriodStandartControl()
         {
+            components = new Container();
+            periodMenu = new ContextMenuStrip(components);
+            var toolTip = new ToolTip(components);
             captionLabel = new Label {AutoSize = true, Margin = new Padding(0, 4, 3, 0)};
             fromPicker = new DateTimePicker {Format = DateTimePickerFormat.Short, Width = 100};
             dashLabel = new Label {AutoSize = true, Text = "—", Margin = new Padding(0, 4, 0, 0)};
@@ -20,7 +25,12 @@
             LayoutPanel.Controls.AddRange(new Control[] {captionLabel, fromPicker, dashLabel, toPicker});
             Controls.Add(LayoutPanel);
             foreach (Control control in new Control[] {fromPicker, toPicker})
+            {
                 control.KeyDown += (sender, args) => OnKeyDown(args);
+                control.ContextMenuStrip = periodMenu;
+                toolTip.SetToolTip(control, "Готовые даты — в меню правой кнопки мыши");
+            }
+            FillPeriodMenu();
             captionLabel.Visible = false;
             SelectDefault();
             SetMode(true);
@@ -43,6 +53,8 @@
             isPeriod = periodEnabled;
             dashLabel.Visible = periodEnabled;
             toPicker.Visible = periodEnabled;
+            foreach (var item in periodOnlyItems)
+                item.Visible = periodEnabled;
         }
 
         public TimeInterval GetInterval()
@@ -73,10 +85,64 @@
             toPicker.Enabled = enabled;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void FillPeriodMenu()
+        {
+            AddMenuCommand("Сегодня", today => today, today => today);
+            AddMenuCommand("Вчера", today => today.AddDays(-1), today => today.AddDays(-1));
+            // The week begins on Monday, while DayOfWeek counts from Sunday.
+            AddCalendarPeriods("Текущая неделя", "Прошлая неделя",
+                today => today.AddDays(-(((int) today.DayOfWeek + 6) % 7)),
+                (start, count) => start.AddDays(7 * count));
+            AddCalendarPeriods("Текущий месяц", "Прошлый месяц",
+                today => new DateTime(today.Year, today.Month, 1),
+                (start, count) => start.AddMonths(count));
+            AddCalendarPeriods("Текущий квартал", "Прошлый квартал",
+                today => new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1),
+                (start, count) => start.AddMonths(3 * count));
+            AddCalendarPeriods("Текущий год", "Прошлый год",
+                today => new DateTime(today.Year, 1, 1),
+                (start, count) => start.AddYears(count));
+        }
+
+        /// <summary>The whole calendar span that holds today and the one before it; offered for periods only.</summary>
+        private void AddCalendarPeriods(string currentText, string previousText, Func<DateTime, DateTime> getStart,
+            Func<DateTime, int, DateTime> shift)
+        {
+            var separator = new ToolStripSeparator();
+            periodMenu.Items.Add(separator);
+            periodOnlyItems.Add(separator);
+            periodOnlyItems.Add(AddMenuCommand(currentText, getStart,
+                today => shift(getStart(today), 1).AddDays(-1)));
+            periodOnlyItems.Add(AddMenuCommand(previousText, today => shift(getStart(today), -1),
+                today => getStart(today).AddDays(-1)));
+        }
+
+        private ToolStripItem AddMenuCommand(string text, Func<DateTime, DateTime> getFirst,
+            Func<DateTime, DateTime> getLast)
+        {
+            return periodMenu.Items.Add(text, null, (sender, args) =>
+            {
+                var today = DateTime.Today;
+                fromPicker.Value = getFirst(today);
+                if (isPeriod)
+                    toPicker.Value = getLast(today);
+            });
+        }
+
         private readonly Label captionLabel;
         private readonly DateTimePicker fromPicker;
         private readonly Label dashLabel;
         private readonly DateTimePicker toPicker;
+        private readonly Container components;
+        private readonly ContextMenuStrip periodMenu;
+        private readonly List<ToolStripItem> periodOnlyItems = new List<ToolStripItem>();
         private bool isPeriod;
     }
 
